The type descriptor context accepts a component change service, but property edits made through it never reach that service: the "changing" call always answers yes, and the "changed" call does nothing. A registered change service should hear about both, and a cancelled checkout should make the context refuse the edit. Other errors from the service should reach the caller. Without a service or an edited instance, behaviour stays as it is.

OnComponentChanging consists of a comment and return true, and OnComponentChanged has an empty body, although its own summary says it is called to raise the IComponentChangeService.ComponentChanged event. A converter or editor that follows the ITypeDescriptorContext contract asks before it modifies the object and reports afterwards. Here the question always gets the same answer and the report is lost. Someone who supplies an IComponentChangeService so that a designer can track modifications gets nothing from it, and cannot stop an edit either.

The context is already a service provider, so I look the change service up through its own GetService and forward both calls to it. The alternative is to give the context events of its own, but that would be a second notification channel next to the one the framework defines, and existing change services would still hear nothing. The lookup happens on each call, so a service registered after construction should be found too. I expect GetService to return null for an absent type, and the type pattern treats null, or an object of the wrong type, as no service.

The service needs a component to talk about, and Instance is nullable, so with a null Instance I skip the service: the first method still returns true and the second does nothing. PropertyDescriptor may also be null, which is acceptable because the member argument of both service methods is optional. The context has no knowledge of the values before and after the edit, so ComponentChanged carries null for both, which the service's signature allows. The remarks say so, because a listener might otherwise expect them.

Refusal needs care. By framework convention a change service signals a user's cancellation by throwing CheckoutException.Canceled, and that is what the boolean result is for, so I turn exactly that instance into false. Any other exception, including a different CheckoutException, is a real failure; returning false for it would disguise an error as a polite refusal, so it propagates. OnComponentChanged has no result to return and lets everything through. IComponentChangeService and CheckoutException live in System.ComponentModel.Design, which has to be imported.

Take a context for a button object with its Text property and a registered service that throws CheckoutException.Canceled when asked. At present OnComponentChanging returns true and the service is never called; afterwards it is called with the button and the Text descriptor, and the result is false. With a service that accepts, the result is true in both cases, but a following OnComponentChanged now reaches the service with the button, the descriptor, null and null. Tests should pin down those two cases, an unrelated exception passing through OnComponentChanging, and the unchanged true and silent no-op both when no service is registered and when Instance is null.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -134,17 +135,42 @@
 /// <returns>
 /// true if this object can be changed; false it is not possible to change the object.
 /// </returns>
+/// <remarks>
+/// The call is forwarded to the <see cref="IComponentChangeService"/> registered with this context, if any. The change
+/// is refused only when that service throws <see cref="CheckoutException.Canceled"/>; other exceptions propagate.
+/// </remarks>
 public bool OnComponentChanging()
 {
-    // Just say yes.
+    if (Instance != null && GetService(typeof(IComponentChangeService)) is IComponentChangeService changeService)
+    {
+        try
+        {
+            changeService.OnComponentChanging(Instance, PropertyDescriptor);
+        }
+        catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+        {
+            // The user declined the checkout; this is a refusal, not a failure.
+            return false;
+        }
+    }
+
+    // Nobody objected, or there is nobody to ask: just say yes.
     return true;
 }
 
 /// <summary>
 /// This method is called to raise the IComponentChangeService.ComponentChanged event.
 /// </summary>
+/// <remarks>
+/// The call is forwarded to the <see cref="IComponentChangeService"/> registered with this context, if any. The context
+/// does not know the old and new values, so both are reported as <b>null</b>.
+/// </remarks>
 public void OnComponentChanged()
 {
+    if (Instance != null && GetService(typeof(IComponentChangeService)) is IComponentChangeService changeService)
+    {
+        changeService.OnComponentChanged(Instance, PropertyDescriptor, /* oldValue */ null, /* newValue */ null);
+    }
 }
 
 /// <summary>
